Touch hit-testing on Live2D parts is exact to each draw mesh's bounding box, so thin or small parts such as arms, shoulders or the flick area on the head are hard to hit with a finger. A touch a few pixels outside a box counts as a miss. Callers need a way to ask for a touch tolerance, ideally expressed in screen pixels because that is how finger size is thought about. The current calls must keep their exact behaviour, and a nonsensical tolerance should be rejected rather than silently producing odd results.

Today `IsModelTouched` looks up the part by id and walks its draw data. For each mesh it fetches the transformed points from the model. It then asks `DoesAABBContainPoint` whether the touch, already converted to canvas units by `TouchToModelPosition`, lies inside the axis-aligned box around those points. The box test is strict: the point must satisfy min_x ≤ x ≤ max_x and min_y ≤ y ≤ max_y, and edges count as inside. Nothing widens the box, so whether a touch counts depends entirely on the mesh outline.

That is the gap. The touch handler checks a series of parts one after another, PARTS_HEAD, PARTS_FACE, PARTS_SHOLDER, PARTS_ARM, down to PARTS_HEAD_FLICK, with the same point. Parts like arms and shoulders tend to have narrow meshes, and a fingertip is large compared with them. A tolerance fixes this. It is also a natural job for this helper, because it is the only place that knows both the box and the touch in a common unit.

I want an overload of `IsModelTouched` that takes a `hitMargin` in canvas units. It grows every mesh box by that amount on all four sides. The existing three-argument signature stays and forwards to the new one with a margin of 0f. With zero margin the grown box equals the old box, so every existing call gets exactly what it gets today. I prefer that to an optional parameter. An overload keeps the existing method signature intact for anything compiled against it, and it reads the same at call sites.

The margin is applied inside `DoesAABBContainPoint`, after the min/max loop has run and before the four comparisons. I subtract it from min_x and min_y and add it to max_x and max_y. The comparisons themselves stay untouched, so edges of the grown box still count as inside. The empty or null point cloud check comes first and still returns false whatever the margin is. A mesh with no points cannot be hit just because a margin was asked for, which is what I want. I also reword the comment in the loop of `IsModelTouched`, because the search now ends at the first mesh whose grown box contains the point.

There is an alternative: grow the touch point into a small rectangle and test rectangle overlap. That comes to the same thing for axis-aligned boxes, but it spreads the change over more code for no benefit. I could also take the margin in screen pixels directly in `IsModelTouched`. That would force the hit test to touch the camera, though, and today it is a pure function of model and point. Keeping it camera-free is worth preserving.

Still, callers think in pixels, and the conversion is not obvious. `TouchToModelPosition` projects the touch to world space using depth -Camera.main.transform.position.z. It then maps world units to canvas units through `Matrix4x4.Ortho(0, w, w, 0, 0, 0)`, where m00 = 2/w. So one world unit is w/2 canvas units. I add `ScreenDistanceToModelDistance(model, screenDistance)`, which mirrors that. It projects screen points (0, 0) and (screenDistance, 0) at the same depth and takes the magnitude of their world-space difference. It then divides by mat.m00 built the same way. Because it reuses the exact depth and matrix that `TouchToModelPosition` uses, the two stay consistent, including the quirk that canvas width scales both axes. Like `TouchToModelPosition`, it ignores the transform's scale and only relies on Camera.main. A negative screen distance gives the same result as its positive value, because I take a magnitude.

For validation, a negative margin would shrink boxes. A NaN margin would make every comparison false and so turn every touch into a hit, since none of the early returns would fire. Both are nonsense from a caller, so the new overload throws `ArgumentOutOfRangeException` for hitMargin < 0 or NaN. That needs `using System;` at the top. The check runs before the part lookup, so a bad margin is reported even for an unknown part id. Unknown ids still return false as before. The three-argument overload passes 0f and can never throw through this path.

Here is an example. Take a mesh whose transformed points span x from 100 to 200 and y from 300 to 400, and a touch at (205, 350) in canvas units. Under the present lines, 205 > max_x = 200, so the function returns false. With a margin of 10, max_x becomes 210 and min_x 90, and y's range becomes 290 to 410. The point passes all four comparisons, so the function returns true. With margin 0 the box stays 100–200 by 300–400 and the answer is false again, identical to today. A touch at (211, 350) with margin 10 still misses.

For the conversion, take a camera whose projection maps 20 screen pixels to 0.1 world units, on a model with canvas width 1280. mat.m00 is 2/1280, so `ScreenDistanceToModelDistance` returns 0.1 × 640 = 64 canvas units. Passing that to the new overload widens each box by 64 on every side.

One edge case worth noting is the existing seeding. min_x starts at the canvas width and max_x at 0, and the y values start the same way with canvas height. A mesh lying entirely outside the canvas therefore already gets a box stretched toward the canvas. The margin is applied on top of whatever box results, so it neither fixes nor worsens that behaviour, and I leave it alone since it is a separate concern. Also, the loop still returns at the first mesh that hits. A large margin can make boxes of neighbouring parts overlap, and then the order in which callers test parts decides the winner. That is already the case for overlapping meshes today.

Tests should pin down several things. The three-argument call must give the same results as before on inside, edge and outside points. A point just outside a box should hit with a margin at least as large as the gap and miss with a smaller one. A point exactly on the grown edge should count as inside. Negative and NaN margins should throw `ArgumentOutOfRangeException` naming hitMargin. An unknown part id should return false with a valid margin. An empty point cloud should stay a miss under any margin. For the helper, a test with an orthographic camera should check that a known pixel distance maps to world distance × w/2, and that 0 pixels maps to 0.

The header comment at the top also needs a sentence about the margin and the pixel conversion. As it stands, it describes hit-testing only as checking the touch against each mesh's bounding box, which would no longer be the whole story.

@@ -1,8 +1,11 @@
 /*
  * Converts a screen touch into Live2D canvas coordinates, then hit-tests a named part by checking
  * the touch against the bounding box of each of its draw meshes. The value returned by
- * TouchToModelPosition is the touchModelPosition that IsModelTouched expects.
+ * TouchToModelPosition is the touchModelPosition that IsModelTouched expects. IsModelTouched can
+ * also grow every mesh box by a hit margin in canvas units; ScreenDistanceToModelDistance turns a
+ * distance in screen pixels into that unit.
  */
+using System;
 using UnityEngine;
 
 namespace fentedor.Util
@@ -25,8 +28,35 @@
             return new Vector2(mX, mY);
         }
 
+        public static float ScreenDistanceToModelDistance (live2d.Live2DModelUnity model, float screenDistance)
+        {
+            // Both points use the same depth as TouchToModelPosition, so the distance between them
+            // is measured in the plane the touch is projected onto. The sign of screenDistance
+            // does not matter.
+            var depth = -Camera.main.transform.position.z;
+            var a = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, depth));
+            var b = Camera.main.ScreenToWorldPoint(new Vector3(screenDistance, 0, depth));
+            var worldDistance = (b - a).magnitude;
+            // Same scale as TouchToModelPosition: m00 = 2/w, so one world unit spans w/2 canvas
+            // units.
+            var mat = Matrix4x4.Ortho(0, model.getCanvasWidth(), model.getCanvasWidth(), 0, 0, 0);
+            return worldDistance / mat.m00;
+        }
+
         public static bool IsModelTouched (live2d.Live2DModelUnity model, string partsId, Vector2 touchModelPosition)
         {
+            return IsModelTouched(model, partsId, touchModelPosition, 0f);
+        }
+
+        // hitMargin widens each mesh box on all four sides, in canvas units, so thin or small parts
+        // can be hit with a finger. Zero gives the plain box test.
+        public static bool IsModelTouched (live2d.Live2DModelUnity model, string partsId, Vector2 touchModelPosition, float hitMargin)
+        {
+            if (hitMargin < 0f || float.IsNaN(hitMargin))
+            {
+                throw new ArgumentOutOfRangeException("hitMargin", hitMargin, "hitMargin must be zero or positive.");
+            }
+
             // A part id the model does not know gives a negative index, which counts as no hit.
             var partsIndex = model.getPartsDataIndex(partsId);
             if (partsIndex < 0) {
@@ -36,14 +66,15 @@
             var parts = model.getModelImpl().getPartsDataList()[partsIndex];
             var drawData = parts.getDrawData();
             var mocHandler = model.getModelContext();
-            // The search ends at the first draw mesh whose box contains the point.
+            // The search ends at the first draw mesh whose box, grown by hitMargin, contains the
+            // point.
             for (int i = 0, max = drawData.Count; i < max; i++)
             {
                 var d = drawData[i];
                 var id = d.getDrawDataID();
                 var di = mocHandler.getDrawDataIndex(id);
                 var points = model.getTransformedPoints(di);
-                var hasHit = DoesAABBContainPoint(model, points, touchModelPosition);
+                var hasHit = DoesAABBContainPoint(model, points, touchModelPosition, hitMargin);
                 if (hasHit)
                 {
                     return true;
@@ -52,7 +83,7 @@
             return false;
         }
 
-        static bool DoesAABBContainPoint (live2d.ALive2DModel model, float[] pointCloud, Vector2 point)
+        static bool DoesAABBContainPoint (live2d.ALive2DModel model, float[] pointCloud, Vector2 point, float margin)
         {
             if (pointCloud == null || pointCloud.Length == 0)
             {
@@ -88,7 +119,13 @@
                 }
             }
 
-            // Points exactly on the edges count as inside.
+            // Grow the box by the margin on every side. Points exactly on the grown edges count as
+            // inside.
+            min_x -= margin;
+            max_x += margin;
+            min_y -= margin;
+            max_y += margin;
+
             if (point.x < min_x)
             {
                 return false;
